The PIN keypad alert always caps entry at six digits, and that limit is buried in the digit handler. Any screen that needs a shorter code, such as a four-digit PIN, or a longer one cannot use this alert: taps beyond six are silently dropped, and shorter codes are not limited at all. Callers should be able to choose how many digits the alert accepts when they create it. Existing callers that set nothing must keep today's six-digit behaviour exactly, and a nonsensical length such as zero should be refused up front.

Today the alert builds one keypad view in its constructor and reuses it for every prompt. EnterPinPrompt clears the label, attaches the handlers, awaits the alert and then returns the label text. The only rule on how long the PIN may be sits in ButtonActioned: it appends the tapped button's text only while `text?.Length < 6`. The number six appears nowhere else. It is not in the class's fields, not in its constructor and not in its header comment. A caller has no way to learn about it or change it.

This is a real gap for a keypad meant for PIN entry. A fridge settings screen is the one known caller. It does `new EnterPinAlert(Activity, this).EnterPinPrompt()` and gets back whatever digits were entered. A second screen with a four-digit code would let the user type six, and anything above six cannot be entered at all. The limit belongs to the alert instance and should be stated where the alert is created.

I want the limit to be an optional constructor parameter that defaults to six. The default goes in a public constant so that callers and readers see the value the alert uses when nothing is passed. Making the parameter optional keeps the existing `new EnterPinAlert(Activity, this)` call compiling unchanged. It also keeps its behaviour: the limit stays six, the prompt text stays the same, and the returned string stays the same. I also expose the chosen limit through a read-only property, MaxPinLength. A caller can then check, for example, whether the returned string has reached the full length before treating it as a complete PIN.

I considered a parameter on EnterPinPrompt instead. The view is shared across prompts, so a per-prompt value is possible. But the known caller creates a fresh alert for each prompt, and the constructor already holds everything else the alert needs. A per-prompt argument would also have to be stored in a field anyway, because ButtonActioned is an event handler and cannot receive it directly. Setting it once in the constructor is simpler. It also means each instance keeps a single, consistent limit.

The constructor should reject a limit below one. With zero, `text?.Length < 0` is never true, so the keypad would silently accept nothing. With a negative value the result is the same. That looks like a broken keypad rather than a configuration mistake. I throw ArgumentOutOfRangeException naming the parameter and its value. The check runs before the view is created, so a bad argument does not create a view that is never used. I do not add an upper bound: the label holds plain text and nothing in these lines depends on a maximum.

Everything else in the handlers stays as it is. The null-text case keeps its behaviour, because the lifted comparison `text?.Length < maxPinLength` is still false for a null label, so nothing is appended. DelButtonActioned needs no change. It only shortens a non-empty text and never depends on the limit. EnterPinPrompt still resets the label to an empty string at the start of each prompt. Because of that, a label longer than the limit cannot be carried over from an earlier prompt: the text only grows one digit at a time and stops at the limit.

Here are examples with concrete values. With the default, the label "12345" plus a tap on 6 becomes "123456", and a seventh tap is ignored. This is identical to the present code. With a limit of four, the present code turns "1234" plus a tap on 5 into "12345", because 4 < 6. The new code compares 4 < 4, which is false, so the label stays "1234". With a limit of eight, the present code ignores a tap on 7 after "123456", because 6 < 6 is false. The new code compares 6 < 8 and gives "1234567".

The comments need updating as well. The ButtonActioned comment says "up to six". I am rewriting it to describe the configurable limit, keeping the six-digit example as the default case and adding the four-digit case. The file's header comment describes what the alert does, so I am adding a sentence saying that the number of accepted digits defaults to six and is set per alert through the constructor.

A test should pin down four things. First, the default instance reports MaxPinLength as six and stops at "123456". Second, an instance built with four stops at "1234" while delete still takes it back to "123". Third, an instance built with eight accepts more than six digits. Fourth, constructing with zero or a negative value throws ArgumentOutOfRangeException before any view is requested from the controller.

@@ -3,7 +3,8 @@
  * once the alert closes. The constructor builds one keypad view through the controller, and every
  * prompt reuses that view. EnterPinPrompt wires the digit and delete buttons to the two handlers,
  * awaits the alert, then reads the result back. The label text is the only PIN buffer, and both
- * handlers edit it.
+ * handlers edit it. The number of digits accepted defaults to six and is set per alert through
+ * the constructor.
  */
 using System;
 namespace MIDEREX.LINX.FridgeModule.Views
@@ -23,10 +24,25 @@
         Alert pinAlert;
 		EnterPinView contentView;
 		Activity activity;
+		int maxPinLength;
 
-        public EnterPinAlert(Activity activity, XViewController controller)
+		// Number of digits a prompt accepts when the caller does not choose a length.
+		public const int DefaultMaxPinLength = 6;
+
+		// The most digits the keypad appends to the PIN before further taps are ignored.
+		public int MaxPinLength
+		{
+			get { return maxPinLength; }
+		}
+
+        public EnterPinAlert(Activity activity, XViewController controller, int maxPinLength = DefaultMaxPinLength)
         {
+			if (maxPinLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPinLength), maxPinLength, "A PIN must allow at least one digit.");
+			}
 			this.activity = activity;
+			this.maxPinLength = maxPinLength;
 			contentView = controller.CreateView<EnterPinView>();
         }
 
@@ -65,9 +81,10 @@
         {
             var text = contentView.pinLabel.Text;
             // A null label text makes the lifted comparison false, so nothing is added. Otherwise
-            // digits are added up to six: "12345" plus a tap on 6 gives "123456", and a seventh
-            // tap is ignored.
-            if (text?.Length < 6)
+            // digits are added up to maxPinLength: with the default of six, "12345" plus a tap on 6
+            // gives "123456", and a seventh tap is ignored. With a length of four, "1234" takes no
+            // further digits.
+            if (text?.Length < maxPinLength)
             {
                 contentView.pinLabel.Text = text + (sender as ITextButton).Text;
             }
